Error reports are lost whenever they cannot be delivered. If the machine is offline, the reporting service is unreachable, or it answers with an error status, the report disappears. That includes the critical report sent when the program crashes. Version checks that fail for lack of a network are the most common case, and they are exactly the failures we never hear about.

Undelivered reports should be kept on the machine, with a sensible limit, and sent once the service can be reached again. Reporting must still never throw to its callers.

Today `LogError` builds an anonymous object with the version, machine id, exception text and criticality. It serializes it, posts it with the shared `Client` and blocks on `Wait()`. Every exception falls into an empty catch. That is the right behaviour for a method that is called from other catch blocks, including the program's top-level handler with `isCritical` set to true. The cost is that a failed delivery leaves no trace. The comment above `SendAsync` also admits that a non-success status code does not raise an error, so a 500 from the service counts as "done" too.

The failures most worth knowing about are the ones that happen without a network. `UpdateVersionInformation` calls `LogError(ex, false)` when its GET fails. When the GET failed because the machine is offline, the POST that follows will almost certainly fail for the same reason. In that situation the current code can never deliver the report. A crash on a machine behind a broken proxy is lost the same way.

I want undelivered reports to survive and be sent later. The file already keeps state in machine-scoped isolated storage: it writes one line per file for the previous machine id with a `StreamWriter` over an `IsolatedStorageFileStream`. A small queue in the same store fits the file's existing habits, and it needs nothing outside the standard library and Newtonsoft.Json. I considered an in-memory retry, either retrying the POST a few times inside `LogError` or keeping a static list. Neither helps with the main cases. An offline machine stays offline for the next few seconds, and a crash ends the process, so memory is gone. Persisting is the only approach that carries a report to a later run.

The queue stores the exact serialized payload that would have been posted, one per line. `JsonConvert.SerializeObject` without indentation emits a single line, and the newlines inside `exceptionProperties` are escaped inside the JSON string. So a line-based file holds one report per line without any framing of my own. Because the stored text is the same body, a resend is byte-for-byte what the service would have received the first time. The server contract does not move. I deliberately add no timestamp or retry counter to the payload, because the receiving side may rely on its current shape. The file is a new one with its own name, so the existing machine-id file and its format stay untouched.

For the structure, I split the network part out of `LogError` into a helper that posts a payload string and returns whether the response status was a success. It now disposes the response and reads `IsSuccessStatusCode`, which lets a non-success answer count as a failed delivery. It still sets the TLS 1.2 flag the same way, and it still blocks the caller with `.Result` instead of `Wait()`. Exceptions from it surface as an `AggregateException`, just as before. `LogError` keeps its signature and its promise never to throw. It records the payload and whether it was delivered inside its try. After the try, it either flushes the queue, when delivery worked, or queues the payload. If building the payload itself fails, there is nothing to store and the method simply returns, as it effectively does today.

The queue helpers must never throw and must never call `LogError`. Otherwise a failure to write the queue file would try to report itself, fail again, and try to queue again. Each public-facing helper wraps its whole body in try with an empty catch, in the file's "ignored" style. A static lock object serializes reads and writes within the process. The flush holds that lock while it posts, so two threads cannot send the same queued line twice. Across processes the machine store is shared and I do not try to coordinate. The worst outcome there is a duplicate report, which is acceptable for diagnostics.

Flushing goes through the queue in order and stops at the first report that fails. It then writes back that report and everything after it, so the order is kept and an unreachable service does not cost one timeout per queued line. When nothing remains, the file is deleted rather than left empty, and the read side treats a missing file as an empty queue. Blank lines are skipped on read. If the rewrite after a partial flush fails, the already sent lines stay in the file and get sent again later. That duplicate is tolerable, and it is better than dropping unsent ones.

A limit is needed. A machine that never reaches the service, or a program that fails in a loop, would otherwise grow the file without bound. I cap the queue at 50 entries and drop the oldest when a new one pushes it over. The most recent failures are usually the most useful, and a crash report is always the newest at the moment it is queued.

There are two triggers for flushing. The first is a successful `LogError` post, since the service is evidently reachable. The second is a successful version check in `UpdateVersionInformation`, placed after the JSON reply has been deserialized. That second trigger matters because a healthy run may never log an error at all. Without it, queued reports from an offline session would wait until the next failure. The flush call sits inside the existing try, but it cannot throw, so it never turns a good version check into a default `VersionInformation`. If the GET or the deserialization fails, the catch runs `LogError` as before. Its POST either succeeds and flushes, or fails and adds one more entry.

Take an offline launch as an example. The GET throws, so `LogError(ex, false)` runs. Today the POST throws, the empty catch swallows it, and the report is gone. With the new lines the POST still throws, `delivered` stays false, and the payload is appended to the queue, which now holds one line. On the next launch with a working connection, the version check deserializes successfully and the flush posts that line. The service answers with success, so the remaining list is empty and the queue file is deleted.

A second example is a crash while the service answers 500. Today `LogError(exception.InnerException ?? exception, true)` posts, the 500 is ignored, and nothing remains. With the new lines the helper returns false for the non-success status, and the critical report is written to the queue before the handler continues. If the queue already held 50 entries, the oldest is dropped and the count stays at 50.

What callers notice is modest. `LogError` still returns nothing and never throws, and the same body is posted to the same address. The test that calls `LogError(new InvalidOperationException("broken"), true)` compiles and behaves as before when the service accepts the report. When delivery succeeds and older reports are waiting, `LogError` now blocks a little longer while it sends them. When delivery fails, it writes to isolated storage. `UpdateVersionInformation` can likewise take longer on a successful check if the queue is non-empty. I update the class header, the `LogError` summary and the comment about non-success status codes, since all three would otherwise describe the old behaviour. I also add the `System.Collections.Generic` import for the list handling.

Tests should pin down several behaviours. A failed post, whether it throws or gets a non-success status, leaves exactly one new line in the queue. A successful post or version check empties the queue and removes the file. A flush that fails halfway keeps the unsent tail in its original order. The queue never exceeds 50 entries, and the newest are the ones kept. Finally, `LogError` does not throw even when the isolated store is unavailable.

@@ -5,9 +5,11 @@
  * storage. It sends both ids in a GET request whose URL comes from a resource format string,
  * deserializes the JSON reply, and then stores the current id. A failed request is passed to
  * LogError and yields a default VersionInformation. Both paths share one static HttpClient and the
- * machine id computed once for the class.
+ * machine id computed once for the class. Error reports that cannot be delivered are kept in the
+ * same machine store and sent again after the next successful contact with the service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Net;
@@ -28,6 +30,15 @@
         /// A single client is reused for the version check and for every error report.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
+        /// <summary>
+        /// Isolated storage file holding undelivered error reports, one serialized request per line.
+        /// </summary>
+        private const string PendingErrorReportsFileName = "PendingErrorReports.log";
+        /// <summary>
+        /// Upper bound on queued reports; the oldest are dropped first.
+        /// </summary>
+        private const int MaxPendingErrorReports = 50;
+        private static readonly object PendingErrorReportsLock = new object();
 
         public static VersionInformation UpdateVersionInformation()
         {
@@ -47,6 +58,9 @@
                     MachineId,
                     previousMachineId ?? MachineId)).Result;
                 versionInformation = JsonConvert.DeserializeObject<VersionInformation>(versionInformationJson);
+                // The service answered, so this is a good moment to deliver reports that failed
+                // earlier. This never throws.
+                SendPendingErrorReports();
             }
             catch (Exception ex)
             {
@@ -67,14 +81,17 @@
 
         /// <summary>
         /// Builds an anonymous object with the app version, machine id, exception details and
-        /// criticality, and posts it as JSON. The empty catch means this never throws, so it is
-        /// safe to call from other catch blocks.
+        /// criticality, and posts it as JSON. A report that cannot be delivered, whether the post
+        /// throws or the service answers with a non-success status code, is queued in
+        /// machine-scoped isolated storage and retried after the next successful contact. Every
+        /// failure is swallowed, so this never throws and is safe to call from other catch blocks.
         /// </summary>
         public static void LogError(Exception ex, bool isCritical)
         {
+            string payload = null;
+            var delivered = false;
             try
             {
-                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
                 var request = new
                 {
                     version = Version.Current.ToString(),
@@ -82,17 +99,40 @@
                     exceptionProperties = $"\nMessage ---\n{ex.Message}\nSource ---\n{ex.Source}\nStackTrace ---\n{ex.StackTrace}\nTargetSite ---\n{ex.TargetSite}",
                     isCritical
                 };
-                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, Resources.Resources.Program_Main_LogError)
-                {
-                    Content = new StringContent(JsonConvert.SerializeObject(request))
-                };
-                // Wait blocks the caller until the post completes; a non-success status code does
-                // not raise an error here.
-                Client.SendAsync(httpRequestMessage).Wait();
+                payload = JsonConvert.SerializeObject(request);
+                // Blocks the caller until the post completes; a non-success status code counts as
+                // a failed delivery.
+                delivered = PostErrorReport(payload);
             }
             catch
             {
                 // ignored
+            }
+
+            if (delivered)
+            {
+                SendPendingErrorReports();
+            }
+            else if (payload != null)
+            {
+                QueueErrorReport(payload);
+            }
+        }
+
+        /// <summary>
+        /// Posts one serialized report and tells whether the service accepted it. Network failures
+        /// surface as exceptions for the caller to handle.
+        /// </summary>
+        private static bool PostErrorReport(string payload)
+        {
+            ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, Resources.Resources.Program_Main_LogError)
+            {
+                Content = new StringContent(payload)
+            };
+            using (var response = Client.SendAsync(httpRequestMessage).Result)
+            {
+                return response.IsSuccessStatusCode;
             }
         }
 
@@ -146,5 +186,140 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Appends a report to the queue, keeping only the newest MaxPendingErrorReports entries.
+        /// Never throws and never calls LogError, so a broken store cannot cause a reporting loop.
+        /// </summary>
+        private static void QueueErrorReport(string payload)
+        {
+            try
+            {
+                lock (PendingErrorReportsLock)
+                {
+                    var pending = ReadPendingErrorReports();
+                    pending.Add(payload);
+                    if (pending.Count > MaxPendingErrorReports)
+                    {
+                        pending.RemoveRange(0, pending.Count - MaxPendingErrorReports);
+                    }
+
+                    WritePendingErrorReports(pending);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Sends queued reports in order and stops at the first one that fails, keeping it and all
+        /// later ones for the next attempt. Never throws.
+        /// </summary>
+        private static void SendPendingErrorReports()
+        {
+            try
+            {
+                lock (PendingErrorReportsLock)
+                {
+                    var pending = ReadPendingErrorReports();
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var remaining = new List<string>();
+                    for (var i = 0; i < pending.Count; i++)
+                    {
+                        bool sent;
+                        try
+                        {
+                            sent = PostErrorReport(pending[i]);
+                        }
+                        catch
+                        {
+                            sent = false;
+                        }
+
+                        if (!sent)
+                        {
+                            remaining = pending.GetRange(i, pending.Count - i);
+                            break;
+                        }
+                    }
+
+                    WritePendingErrorReports(remaining);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Returns the queued reports, or an empty list when there is no queue file.
+        /// </summary>
+        private static List<string> ReadPendingErrorReports()
+        {
+            var pending = new List<string>();
+            using (var isolatedStorageFile = IsolatedStorageFile.GetMachineStoreForAssembly())
+            {
+                if (!isolatedStorageFile.FileExists(PendingErrorReportsFileName))
+                {
+                    return pending;
+                }
+
+                using (var isolatedFileStream = new IsolatedStorageFileStream(PendingErrorReportsFileName, FileMode.Open, isolatedStorageFile))
+                {
+                    using (var reader = new StreamReader(isolatedFileStream))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            if (!string.IsNullOrWhiteSpace(line))
+                            {
+                                pending.Add(line);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Replaces the queue file with the given reports, deleting it when none are left.
+        /// </summary>
+        private static void WritePendingErrorReports(List<string> pending)
+        {
+            using (var isolatedStorageFile = IsolatedStorageFile.GetMachineStoreForAssembly())
+            {
+                if (pending.Count == 0)
+                {
+                    if (isolatedStorageFile.FileExists(PendingErrorReportsFileName))
+                    {
+                        isolatedStorageFile.DeleteFile(PendingErrorReportsFileName);
+                    }
+
+                    return;
+                }
+
+                using (var isolatedFileStream = new IsolatedStorageFileStream(PendingErrorReportsFileName, FileMode.Create, isolatedStorageFile))
+                {
+                    using (var writer = new StreamWriter(isolatedFileStream))
+                    {
+                        foreach (var payload in pending)
+                        {
+                            writer.WriteLine(payload);
+                        }
+
+                        writer.Flush();
+                    }
+                }
+            }
+        }
     }
 }
